The planning tests check the overdue part with one task that is clearly late, next to one that has no due date at all. Nothing pins down where overdue begins. If the planning page or its count started treating a task due today as late, the tests would still pass. Nor do they cover several late tasks together, or a list with nothing late in it. Please cover these situations for both the groups and the count, so that a shifted day boundary or a stray overdue heading is caught. All present checks must stay.

The present test reads the task side of planning once. As the header says, segment 0 puts the overdue task alone in the first group and OverdueCountAsync counts one. The other task, "Ordner sortieren", is saved without a due date. That proves an overdue group exists and comes first, but it says very little about the rule that decides which tasks belong in it.

The gap is the boundary. Suppose the clock says 10 June and the rule slips from "before today" to "today or earlier". The late task is still late, the undated task still has nothing to compare, and the count is still one, so the present assertions all hold. The same goes for a count that reports whether a late task exists instead of how many there are: with a single late task, both readings give one.

I want one case that sits on both sides of the boundary. It saves four tasks with due dates 30 days ago, yesterday, today and tomorrow. On 10 June those are 11 May, 9 June, 10 June and 11 June. The first group must then hold exactly the first two, and the count must be 2. With the slipped rule the first group would hold three titles and the count would be 3, so the case fails in two places. A yes-or-no count would give 1 and fail as well.

The today and tomorrow tasks need a positive check too. Asserting only that they are not in the overdue group would let a planning page that drops them altogether pass. So I look for each of them in the groups after the first. I do not fix which group they land in or what its heading says, because that is a different promise. For the two late ones I compare titles in ordinal order, since the order inside the overdue group is not what this case is about, and a test that depended on it would break for the wrong reason.

The second case is the opposite state: one task due today and nothing late. Here I expect a count of 0 and no group titled with Localizer.T("Tasks_Overdue"). An empty heading above a tidy list would be a visible flaw, and the present test cannot notice it because it always has a late task. This rests on planning leaving the group out when it has no items, which is probably how it works, and on due today meaning not yet late, which is the ordinary sense of the word. Both still have to be checked against the view model when the cases first run.

I could add the extra tasks to the existing test instead of writing separate ones. That would change its Assert.Single on the overdue group and its count of one, and so weaken a check that is good as it stands. It also could not express the state without late tasks at all. Separate cases with names that state the rule are easier to read when one fails. They do need a store that starts empty for each test; the existing count of one already relies on the same thing, so the base class probably provides it.

Three tests now need the same opening steps: get PlanningViewModel, select segment 0, activate. I put them in one small private helper and let the existing test use it too, keeping the remark that switching to segment 1 needs no second activation. A second helper saves a task through TaskEditorViewModel with a due date given in days from the clock's today. Going through the editor matters, because its date conversion is part of what could shift a day, and writing tasks straight into the store would skip it.

The appointment side stays as it is: the three days of the series, each with a single item naming the family, are still asserted after the switch to segment 1. The header comment and the class summary describe what the tests hold, so both should mention the day boundary.

@@ -2,7 +2,8 @@
  * Saves through the appointment and task editors into the shared app store, then reads
  * PlanningViewModel's day groups. Segment 0 puts the overdue task alone in the first group, and
  * OverdueCountAsync counts one. Segment 1 shows the appointments, where a series of three gives
- * three days with one item each.
+ * three days with one item each. Two further cases hold the edge of overdue: yesterday is late,
+ * today is not, and without a late task there is no overdue group.
  */
 using Avalonia.Headless.XUnit;
 using GalneRen.Core.Abstractions;
@@ -12,7 +13,7 @@
 
 namespace GalneRen.Tests.Desktop.Shell;
 
-/// <summary>Planning over the app's store: what the editors save is listed by day, the overdue part counted.</summary>
+/// <summary>Planning over the app's store: what the editors save is listed by day, what was due before today counted as overdue.</summary>
 [Collection(AppServicesCollection.Name)]
 public sealed class PlanningTests : AppServicesTest
 {
@@ -50,11 +51,9 @@
         var open = new TaskEditorViewModel(store, cases) { Title = "Ordner sortieren" };
         await open.SaveCommand.ExecuteAsync(null);
 
-        var planning = Get<PlanningViewModel>();
-        // The groups are loaded by ActivateAsync for segment 0; switching to segment 1 below reads
-        // new groups without another activation.
-        planning.SelectSegment(0);
-        await planning.ActivateAsync();
+        // The groups are loaded here for segment 0; switching to segment 1 below reads new groups
+        // without another activation.
+        var planning = await OpenTasksAsync();
 
         var first = planning.Groups[0];
         Assert.Equal(Localizer.T("Tasks_Overdue"), first.Title);
@@ -69,4 +68,51 @@
         Assert.Equal(3, days.Count);
         Assert.All(days, d => Assert.Contains("Familie Weber", Assert.Single(d.Items).Title));
     }
+
+    [AvaloniaFact]
+    public async Task Only_tasks_due_before_today_are_grouped_and_counted_as_overdue()
+    {
+        var store = Get<IDataStore>();
+        await SaveTaskAsync(store, "Vor einem Monat", -30);
+        await SaveTaskAsync(store, "Gestern", -1);
+        await SaveTaskAsync(store, "Heute", 0);
+        await SaveTaskAsync(store, "Morgen", 1);
+        var planning = await OpenTasksAsync();
+
+        var first = planning.Groups[0];
+        Assert.Equal(Localizer.T("Tasks_Overdue"), first.Title);
+        // Compared in ordinal order: the order inside the group is not the point here.
+        string[] late = ["Gestern", "Vor einem Monat"];
+        Assert.Equal(late, first.Items.Select(i => i.Title).Order(StringComparer.Ordinal));
+        Assert.Equal(2, await PlanningViewModel.OverdueCountAsync(store, Get<IClock>()));
+        Assert.Contains(planning.Groups.Skip(1), g => g.Items.Any(i => i.Title == "Heute"));
+        Assert.Contains(planning.Groups.Skip(1), g => g.Items.Any(i => i.Title == "Morgen"));
+    }
+
+    [AvaloniaFact]
+    public async Task Without_a_late_task_there_is_no_overdue_group_and_the_count_is_zero()
+    {
+        var store = Get<IDataStore>();
+        await SaveTaskAsync(store, "Heute", 0);
+        var planning = await OpenTasksAsync();
+
+        Assert.DoesNotContain(planning.Groups, g => g.Title == Localizer.T("Tasks_Overdue"));
+        Assert.Equal(0, await PlanningViewModel.OverdueCountAsync(store, Get<IClock>()));
+    }
+
+    private async Task<PlanningViewModel> OpenTasksAsync()
+    {
+        var planning = Get<PlanningViewModel>();
+        planning.SelectSegment(0);
+        await planning.ActivateAsync();
+        return planning;
+    }
+
+    private async Task SaveTaskAsync(IDataStore store, string title, int dueInDays)
+    {
+        List<CaseOption> cases = [new(Guid.Empty, "—")];
+        var due = EditorHelpers.ToDto(Get<IClock>().Today.AddDays(dueInDays));
+        var editor = new TaskEditorViewModel(store, cases) { Title = title, HasDue = true, Due = due };
+        await editor.SaveCommand.ExecuteAsync(null);
+    }
 }
